Paging and reloading on the penalty list can mix up results. A reload, a lot change or a next-page request can all be in flight at once. Every response is applied when it arrives, so a slow answer for the lot that was just deselected can be appended to the new lot's rows. A next page that fails still moves the paging position, so the rest of the list can no longer be reached until a full reload. The "loading more" footer also vanishes at once instead of staying up during the fetch. Loading should apply only the newest request, retry a failed page, and show the footer until the page arrives.

The list is fed by getPenaltyRecordsListing, an async void method that reads two shared fields: viewLimitOffsetValue and sParkingLotID. Its callers are OnAppearing, the empty view's RefreshCommand, penaltyList_Refreshing, PickerLocation_OnItemSelected and lvOnItemAppearing. Each of them sets those fields and then fires the method without awaiting it. When the POST returns, with ConfigureAwait(false), the method hides the loader and passes whatever came back to penaltyModel. It never asks whether that response still matches what the user is looking at.

That is the main flaw. Say the user is on "All", pulls to refresh, and picks a lot before the answer arrives. The picker handler sets sParkingLotID and calls getPenaltyRecordsListing with offset 0, which clears the model. Then the earlier "All" response lands, and processPenaltyRecords appends those rows to the new lot's list, followed by the lot's own rows. The first response to return also calls GridMain.ShowLoading(false) while the other request is still pending. The first appearance probably hits the same overlap. getPenaltyParkingLot sets PickerLocation.SelectedItem on the main thread, which likely raises the picker's selection handler and starts one request. OnAppearing then starts a second one right after.

The second flaw is in paging. lvOnItemAppearing raises viewLimitOffsetValue and maxDataCount by 50 before the request goes out. If that request fails, nothing puts them back. With 50 rows listed, the offset becomes 50 and the threshold 99. The failure branch keeps the 50 rows, and since 50 is not above 99, scrolling to the last row never asks for page two again. Only a full reload recovers.

The third flaw is the footer. The method shows layFooter, disables lvPenalty, calls the un-awaited fetch, and queues the reset with BeginInvokeOnMainThread straight away. The footer therefore disappears almost at once, and the comment saying IsEnabled stays false while a page is requested is not true. The rise in maxDataCount is what really blocks a duplicate request, not IsEnabled. There is also a smaller issue. Because of ConfigureAwait(false), processPenaltyRecords probably changes the model's collection off the main thread, even though the view changes around it are marshalled.

I want one loading path that knows which request is current. getPenaltyRecordsListing becomes async Task<bool> and takes the offset as a parameter. Before anything else it runs ++requestVersion and keeps its own number. After the POST, if its number is no longer the newest, it returns false at once. It then leaves the model, the views, the paging fields and the loader alone, because the newer request owns all of them. Only the newest response hides the loader, so the loader stays up until the data on screen matches the last action.

I considered cancelling the older request instead of ignoring it. TTHttp.Instance.POST takes no cancellation token here, so that would mean changing a class that other pages use. A version counter fits the async-void, event-driven style of this page and needs nothing from outside it. Another option was a single busy flag that refuses new requests while one is pending. That is wrong for the picker: the user's latest choice has to win, not the first request.

Paging also gets simpler. maxDataCount was a stand-in for "the last page came back full", kept in step with the offset by hand at five call sites. It is replaced by a PageSize constant of 50 and a hasMoreRecords flag, which is set from the page that actually arrived (Count >= PageSize). viewLimitOffsetValue now means the offset of the last page that loaded, and it changes only when a response succeeds. The next page is requested at viewLimitOffsetValue + PageSize. The server still gets the same viewLimitOffset values in the same 50-row steps, so the request format does not change.

A failed next page now leaves viewLimitOffsetValue and hasMoreRecords as they were. The next time the last row appears, the same offset is requested again. A failed first page clears hasMoreRecords, since there is nothing to page from. The rest of the failure branch keeps its old behaviour: rows already listed stay, and only an empty model gets the cleared result and the empty view.

The page-one path is gathered into a ReloadFirstPage helper used by OnAppearing, both refresh paths and the picker. It sets the offset to 0, clears hasMoreRecords and isLoadingNextPage, puts the footer and lvPenalty back to their idle state, and awaits getPenaltyRecordsListing(0). That call still clears the model before posting, as the old offset-0 branch did. The separate ClearData calls before the fetch in OnAppearing and penaltyList_Refreshing were already duplicates of that, so they go. The handlers become async void so they can await the reload. Their signatures stay the same, so the XAML wiring still works.

lvOnItemAppearing returns early when a next page is already loading, when hasMoreRecords is false, or when the model is empty. When the appearing row's id matches the last listed record, it sets isLoadingNextPage, shows the footer, disables the list and awaits the request. An async method runs synchronously up to its first await, so requestVersion already holds the new request's number when the call returns, and the handler reads it right then. In a finally block it restores the footer only if that number is still the newest. If a refresh or a lot change started in the meantime, ReloadFirstPage has already restored the footer, and a newer next page may already be showing it, so an old request must not hide it.

Since the POST no longer uses ConfigureAwait(false) and every caller runs on the main thread, the continuation comes back on the main thread. The model update and the StackEmptyView and StackContentView toggles can then run directly instead of through BeginInvokeOnMainThread. getPenaltyParkingLot keeps its ConfigureAwait(false) and its marshalled picker update. OnAppearing's own await has no ConfigureAwait, so it resumes on the UI context before calling ReloadFirstPage.

Take first a lot with 80 records. Today page one returns 50 rows and the threshold is 49. Scrolling to row 50 sends offset 50 and raises the threshold to 99. Page two returns 30 rows, 80 are listed, and paging stops. With the new version, page one sets viewLimitOffsetValue to 0 and hasMoreRecords to true. Scrolling sends offset 50, page two returns 30, viewLimitOffsetValue becomes 50 and hasMoreRecords false. The requests and rows are the same, but the footer now stays visible until the 30 rows arrive.

In the second example, the request at offset 50 fails. Today the offset stays at 50, the threshold at 99, the 50 rows stay listed, and page two can never be fetched again. With the new version, viewLimitOffsetValue stays 0 and hasMoreRecords stays true, so the next time row 50 appears, offset 50 is requested again. In the race example, the "All" response comes back with an old number and is dropped, and only the chosen lot's rows are listed.

A test should check several things. A response for a superseded request changes neither penaltyModel nor the loader. A short page ends paging, and a full page allows the next one. A failed next page is requested again at the same offset. A reload during a pending next page leaves the footer hidden and the list enabled once the stale response returns. The file's header comment and the field comments that mention maxDataCount, plus the OnAppearing comment that calls the record fetch un-awaited, are rewritten to match.

@@ -3,9 +3,9 @@
  * through a PenaltyModel bound to the list view. On its first appearance the page loads the
  * parking lots into the picker after a fixed "All" entry whose key is 0. Each later appearance,
  * each refresh and each picker change resets the offset and fetches the first page again.
- * Scrolling to the last row while more than maxDataCount records are listed fetches the next page.
- * viewLimitOffsetValue, maxDataCount and sParkingLotID are shared state read by
- * getPenaltyRecordsListing, so callers set them before calling it.
+ * Scrolling to the last row fetches the next page while the last page that loaded came back full.
+ * Every record request is numbered and only the newest one may touch the list, so a slow response
+ * for an earlier lot, refresh or offset is dropped instead of being mixed into the current rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         List<PenaltyRecordReturnObj> penaltyRecordsReturnValue;
 
         /// <summary>
-        /// Offset sent with each record request; 0 marks a first page and makes
-        /// getPenaltyRecordsListing clear the model before loading.
+        /// Offset of the last page that loaded; the next page is requested at this plus PageSize.
+        /// It only moves when a page succeeds, so a failed next page is asked for again.
         /// </summary>
         int viewLimitOffsetValue;
 
@@ -52,11 +52,24 @@
         public PenaltyModel penaltyModel = new PenaltyModel();
 
         /// <summary>
-        /// Paging goes on only while the listed records outnumber this. At 49, a
-        /// full first page of 50 qualifies. Each later page raises it by 50, so it goes 49, 99,
-        /// 149. Every path that resets viewLimitOffsetValue to 0 resets this to 49 as well.
-        /// </summary>
-        private int maxDataCount = 49;
+        /// Rows the server returns per request; a page shorter than this is the last one.
+        /// </summary>
+        private const int PageSize = 50;
+        /// <summary>
+        /// True while the last page that loaded was full, so scrolling to its last row asks for
+        /// the next one. A reload clears it until page one has come back.
+        /// </summary>
+        private bool hasMoreRecords;
+        /// <summary>
+        /// True from the moment a next page is requested until its response is handled; it keeps
+        /// repeated ItemAppearing events for the last row from stacking requests.
+        /// </summary>
+        private bool isLoadingNextPage;
+        /// <summary>
+        /// Raised by every record request. A response whose number is no longer the newest is
+        /// stale and is dropped without touching the list, the loader or the paging state.
+        /// </summary>
+        private int requestVersion;
         /// <summary>
         /// Keeps the lot request to the first appearance; a second call would append every lot to
         /// PenaltyParkingLotList again.
@@ -82,15 +95,12 @@
             if (isFirstLoad)
             {
                 isFirstLoad = false;
-                // Awaited so the lots are requested before the records; the record fetch below is
-                // async void and is not awaited.
+                // Awaited so the lots are requested before the records. Selecting "All" there may
+                // already start a first-page request; the reload below supersedes it.
                 await getPenaltyParkingLot();
             }
 
-            penaltyModel.ClearData();
-            viewLimitOffsetValue = 0;
-            maxDataCount = 49;
-            getPenaltyRecordsListing();
+            await ReloadFirstPage();
         }
 
         void SetupControl()
@@ -106,16 +116,14 @@
 
             // The spinner is stopped at once, because GridMain's loader shows progress while the
             // first page is fetched again.
-            EmptyView.RefreshCommand = new Command(() =>
+            EmptyView.RefreshCommand = new Command(async () =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     EmptyView.IsRefreshing = false;
                 });
 
-                viewLimitOffsetValue = 0;
-                maxDataCount = 49;
-                getPenaltyRecordsListing();
+                await ReloadFirstPage();
             });
         }
 
@@ -177,14 +185,17 @@
 
 
         /// <summary>
-        /// Posts empty dates, isComplete false, the current offset and lot id, and then hands the
-        /// parsed page to penaltyModel.
-        /// </summary>
-        async void getPenaltyRecordsListing()
-        {
+        /// Posts empty dates, isComplete false, the given offset and the current lot id, and then
+        /// hands the parsed page to penaltyModel. Returns true only when the page was applied.
+        /// Callers run on the main thread and the response is handled there too, so the model and
+        /// the views are only touched on that thread.
+        /// </summary>
+        async Task<bool> getPenaltyRecordsListing(int offset)
+        {
+            int version = ++requestVersion;
             GridMain.ShowLoading(true);
 
-            if (viewLimitOffsetValue == 0)
+            if (offset == 0)
             {
                 penaltyModel.ClearData();
             }
@@ -193,7 +204,7 @@
             {
                 startDateTime = "",
                 endDateTime = "",
-                viewLimitOffset = viewLimitOffsetValue,
+                viewLimitOffset = offset,
                 parkingLotId = sParkingLotID,
                 isComplete = false
             };
@@ -201,7 +212,15 @@
             string postData = JsonConvert.SerializeObject(pramsObj);
             string url = TTHttpURL.urlGetPenaltyParkingRecord;
 
-            HttpResponseObj httpJObjResult = await TTHttp.Instance.POST(url, true, postData).ConfigureAwait(false);
+            // No ConfigureAwait(false): the rest has to run on the thread that started the request.
+            HttpResponseObj httpJObjResult = await TTHttp.Instance.POST(url, true, postData);
+
+            // A newer request has started since this one; it owns the list and the loader now.
+            if (version != requestVersion)
+            {
+                return false;
+            }
+
             GridMain.ShowLoading(false);
 
             if (httpJObjResult.IsSuccess && httpJObjResult.Code == 0)
@@ -216,40 +235,39 @@
 
                 penaltyRecordsReturnValue = JsonConvert.DeserializeObject<List<PenaltyRecordReturnObj>>(resultString, jsonObj);
 
+                // The offset only moves once its page is in, and a short page ends paging.
+                viewLimitOffsetValue = offset;
+                hasMoreRecords = penaltyRecordsReturnValue.Count >= PageSize;
+
                 processPenaltyRecords(penaltyRecordsReturnValue);
 
-
-
                 // A non-empty page always shows the list; an empty page shows the empty view only
-                // when it is the first page.
+                // when it is the first page. At a later offset an empty page leaves the rows
+                // already listed on screen.
                 if (penaltyRecordsReturnValue.Count > 0)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        StackEmptyView.IsVisible = false;
-                        StackContentView.IsVisible = true;
-                    });
-                }
-                else
+                    StackEmptyView.IsVisible = false;
+                    StackContentView.IsVisible = true;
+                }
+                else if (offset == 0)
                 {
                     // Display empty view
-                    if (viewLimitOffsetValue == 0)
-                    {
-
-                        // At a later offset an empty page leaves the rows already listed on
-                        // screen.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            StackEmptyView.IsVisible = true;
-                            StackContentView.IsVisible = false;
-                        });
-
-                    }
-                }
+                    StackEmptyView.IsVisible = true;
+                    StackContentView.IsVisible = false;
+                }
+
+                return true;
             }
             else
             {
                 System.Console.WriteLine(String.Format("Code is {0} ,{1}", httpJObjResult.Code, httpJObjResult.JsonData));
+
+                // A failed first page leaves nothing to page from. A failed later page keeps the
+                // offset and hasMoreRecords as they were, so reaching the last row asks again.
+                if (offset == 0)
+                {
+                    hasMoreRecords = false;
+                }
 
                 // A failed request hides nothing that is already listed; only with no rows are the
                 // stale results emptied, passed to the model and replaced by the empty view.
@@ -263,12 +281,11 @@
                     }
 
                     // Display empty view
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        StackEmptyView.IsVisible = true;
-                        StackContentView.IsVisible = false;
-                    });
-                }
+                    StackEmptyView.IsVisible = true;
+                    StackContentView.IsVisible = false;
+                }
+
+                return false;
             }
         }
 
@@ -283,7 +300,7 @@
         /// Hides the list and stops the pull spinner, then reloads page one; the list or the empty
         /// view becomes visible once the response is handled.
         /// </summary>
-        void penaltyList_Refreshing(object sender, EventArgs e)
+        async void penaltyList_Refreshing(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -291,46 +308,71 @@
                 lvPenalty.IsRefreshing = false;
             });
 
-            penaltyModel.ClearData();
+            await ReloadFirstPage();
+        }
+
+        /// <summary>
+        /// Starts again from offset 0 for the current lot. Its request becomes the newest, so any
+        /// response still in flight is dropped on arrival, and the footer of a pending next page
+        /// is put back here because that request will no longer do it.
+        /// </summary>
+        async Task ReloadFirstPage()
+        {
             viewLimitOffsetValue = 0;
-            maxDataCount = 49;
-            getPenaltyRecordsListing();
+            hasMoreRecords = false;
+            isLoadingNextPage = false;
+            layFooter.IsVisible = false;
+            layFooter.HeightRequest = 1;
+            lvPenalty.IsEnabled = true;
+
+            await getPenaltyRecordsListing(0);
         }
 
         /// <summary>
         /// ItemAppearing fires for every row that scrolls into view; only the row whose id matches
         /// the last listed record requests more.
         /// </summary>
-        void lvOnItemAppearing(object sender, ItemVisibilityEventArgs e)
-        {
-            // The whole list is counted, not the latest response. IsEnabled stays false
-            // while a page is being requested, which keeps repeated ItemAppearing events from
-            // stacking requests.
-            if (lvPenalty.IsEnabled && penaltyModel.penaltyObjects.Count > maxDataCount)
-            {
-                var notice = e.Item as PenaltyRecordReturnObj;
-                var lastItem = penaltyModel.penaltyObjects[penaltyModel.penaltyObjects.Count - 1];
-
-                if (notice.id == lastItem.id)
-                {
-                    layFooter.IsVisible = true;
-                    layFooter.HeightRequest = 50;
-                    lvPenalty.IsEnabled = false;
-
-                    // Offset and threshold both move by 50. For example, with 50 listed the offset
-                    // becomes 50 and the threshold 99; if that page returns 30 rows, 80 are
-                    // listed, which is not above 99, so paging stops.
-                    viewLimitOffsetValue = viewLimitOffsetValue + 50;
-                    maxDataCount = maxDataCount + 50;
-
-                    getPenaltyRecordsListing();
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        layFooter.IsVisible = false;
-                        layFooter.HeightRequest = 1;
-                        lvPenalty.IsEnabled = true;
-                    });
+        async void lvOnItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Only a full last page can have a successor, and only one next page is requested at
+            // a time.
+            if (isLoadingNextPage || !hasMoreRecords || penaltyModel.penaltyObjects.Count <= 0)
+            {
+                return;
+            }
+
+            var notice = e.Item as PenaltyRecordReturnObj;
+            var lastItem = penaltyModel.penaltyObjects[penaltyModel.penaltyObjects.Count - 1];
+
+            if (notice.id != lastItem.id)
+            {
+                return;
+            }
+
+            // The footer stays up and the list disabled until this page has been handled.
+            isLoadingNextPage = true;
+            layFooter.IsVisible = true;
+            layFooter.HeightRequest = 50;
+            lvPenalty.IsEnabled = false;
+
+            // The request takes its number before its first await, so this reads its own number.
+            Task<bool> load = getPenaltyRecordsListing(viewLimitOffsetValue + PageSize);
+            int version = requestVersion;
+
+            try
+            {
+                await load;
+            }
+            finally
+            {
+                // If a reload started meanwhile, it has already reset the footer and may own a
+                // newer next-page request, so the footer is left alone.
+                if (version == requestVersion)
+                {
+                    isLoadingNextPage = false;
+                    layFooter.IsVisible = false;
+                    layFooter.HeightRequest = 1;
+                    lvPenalty.IsEnabled = true;
                 }
             }
         }
@@ -439,14 +481,13 @@
 
         }
 
-        void PickerLocation_OnItemSelected(object sender, EventItem e)
+        async void PickerLocation_OnItemSelected(object sender, EventItem e)
         {
             // Index 0 gives key "0", so sParkingLotID becomes 0 for "All"; other indexes give the
-            // server lot key. Paging is then reset and page one is fetched again.
+            // server lot key. Paging is then reset and page one is fetched again; a response
+            // still pending for the previous lot is dropped when it arrives.
             sParkingLotID = Convert.ToInt32(PenaltyParkingLotList[e.Index].itemKey);
-            viewLimitOffsetValue = 0;
-            maxDataCount = 49;
-            getPenaltyRecordsListing();
+            await ReloadFirstPage();
         }
     }
 }
